The loans page can only show its complete list of loan products, so a customer who knows what they want still has to scroll through every group. Let the page search the list through a bindable SearchText. Every typed word must occur in the product name or its group title, ignoring case and accents. Only groups with matches remain, in their present order. ClearSearchCommand brings back the full list. IsSearchVisible tells the page whether there is anything to search, and IsNoSearchResultVisible tells it when nothing matches. Without search text the list must stay as it is today.

The view model publishes the loan products through one bindable property, ProductServices. Initialize builds a collection of groups in a local variable and assigns it directly, and UpdateUI assigns a collection that ModelMapper produces. After either assignment nothing narrows the list, so the page can only render all of it. A customer looking for one product has to read through every group heading and row to reach it.

The cause is that the displayed list and the complete list are the same object, held only in ProductServices. If a search replaced that property with a shorter list, the remaining products would be lost, and the next keystroke could only narrow the list further. The first thing I need is therefore a separate reference to the complete list, from which every search starts again. I keep it in _allProductGroups and let ProductServices hold whatever is currently shown.

I considered filtering the raw product items and grouping them again, because Initialize already has those items. That does not suit UpdateUI, which receives its groups ready-made from ModelMapper. Repeating one grouping for both paths could change what UpdateUI displays. Both paths do end in the same type, an ObservableCollection of ProductServicesVerticalGroupDisplayModel, so I filter at that level and leave each way of building groups alone.

Both paths then need the same follow-up, so I give them one method, ShowProductGroups. It stores the complete list, applies the current search text and finally decides whether the search field is offered. If only Initialize did this, a later UpdateUI call would show new products while a search still ran against the old ones. With the shared method, a reload keeps the text that the customer has typed and applies it to the new list.

For matching, I split the text on whitespace and require every word to occur in either the product name or the group title. Matching the whole text as one substring would be simpler, but "loan auto" would then miss "Auto Loan". Including the group title lets a customer type a category and see everything in it. It also lets one word pick the category and another pick the product.

The comparison uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The names are probably localized, and people often leave out accents on a phone keyboard, so "prestamo" should find "Préstamo". An ordinary ignore-case comparison would treat those two as different. This needs System.Globalization, which belongs to the standard library.

Take a list with an untitled group holding "Personal Loan" and a "Cars" group holding "Auto Loan" and "Auto Lease". Today the page gets both groups and all three products, and it has no way to ask for less. With SearchText set to "auto loan", the untitled group drops out because "auto" occurs neither in "Personal Loan" nor in the empty title. The "Cars" group keeps only "Auto Loan", since "Auto Lease" does not contain "loan".

With "cars" as the text, both products in that group match through the title, and the untitled group disappears again. With "boat" nothing matches, so ProductServices becomes an empty collection and IsNoSearchResultVisible becomes true. The page needs that flag because an empty list alone looks the same as a failed load. With null, an empty string or only spaces, the split yields no words, and ProductServices receives the very collection that was stored.

That last case matters for compatibility. Initialize always puts a leading group first, and that group can be empty. I do not want to remove it from the normal view, because the page may depend on it. Only while a search is active are groups without matching products left out, including an empty leading one. The comment on ProductServices describes the leading group as always present, so it has to mention the search case as well.

A partly matching group must not be trimmed in place, since that would damage the complete list. I create a new group with the same Title and a new ProductItems collection, while the product objects themselves are reused. Row taps therefore still receive the same models. If ModelMapper fills other properties on a group, they would be missing from the copies, and that still has to be checked. Initialize sets only these two in the group it creates just before publishing the list.

There are a few null cases to respect. ModelMapper might leave ProductItems null on some group, and UpdateUI accepts that today, so I read the items through a small helper that substitutes an empty sequence. CompareInfo.IndexOf throws on a null source, so a missing name or title is treated as empty text. If SearchText is set before any list has arrived, ApplySearch returns at once, and the text takes effect when the list is shown.

IsSearchVisible starts as false and becomes true only when the complete list contains at least one product. I set it after the list has been published, so the page does not offer the field during the first load. If a reload brings an empty list while text is still present, the field is hidden and the no-result flag is true. ClearSearchCommand resets that state, so the page should probably offer it beside the no-result message.

ClearSearchCommand is a plain Command that sets SearchText to an empty string, so typing and clearing go through the same setter. It does not navigate and needs no awaiting. The setter compares the old and new values itself before calling SetProperty, which avoids rebuilding the list when a two-way binding writes the same text back. The view model is registered in AppContainer, and if that registration is a shared instance, the text would survive leaving the page. Its lifetime should be checked when the page is bound.

Tests should pin down that an empty or blank text returns the same collection instance, and that clearing after a search restores every group and product in order. They should also cover words in any order, a word found only in the group title, a missing accent, and a search without matches. One test should call UpdateUI with a search active and expect the new products to be filtered. Another should confirm that a partial match leaves the stored group's ProductItems untouched.

@@ -6,11 +6,14 @@
  * loads the alert banners. The inherited CanNavigate flag is shared state: Initialize and the
  * error handlers check it, and RowTappedAction clears it while a tap is handled so that further
  * taps are ignored. A row tap either checks whether a loan application is locked, opens an https
- * action in a browser, or navigates by the item's name.
+ * action in a browser, or navigates by the item's name. SearchText narrows the displayed groups to
+ * the products that match it; the complete list is kept separately, so that changing or clearing
+ * the text always starts again from all products.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +59,12 @@
         private string _pageSubTitle;
         private ObservableCollection<ProductServicesVerticalGroupDisplayModel> _productServices;
         private bool _isFooterVisible;
+        private string _searchText;
+        private bool _isSearchVisible;
+        private bool _isNoSearchResultVisible;
+
+        // The complete list as last loaded, whatever part of it the search currently shows.
+        private ObservableCollection<ProductServicesVerticalGroupDisplayModel> _allProductGroups;
 
         #endregion
 
@@ -96,8 +105,10 @@
         }
 
         /// <summary>
-        /// Initialize always puts one leading group first, then adds one group for each non-blank
-        /// label.
+        /// The groups currently displayed. Initialize always puts one leading group first, then
+        /// adds one group for each non-blank label. While SearchText contains a word, only the
+        /// groups with at least one matching product are present, so the leading group can be
+        /// missing.
         /// </summary>
         public ObservableCollection<ProductServicesVerticalGroupDisplayModel> ProductServices
         {
@@ -107,6 +118,7 @@
 
         public ICommand BackButtonCommand { set; get; }
         public ICommand CrossButtonCommand { set; get; }
+        public ICommand ClearSearchCommand { set; get; }
         public Command<ProductServicesVerticalDisplayModel> RowTappedCommand { set; get; }
 
         /// <summary>
@@ -116,6 +128,43 @@
         public bool IsFooterVisible
         {
             set => SetProperty(ref _isFooterVisible, value);
+        }
+
+        /// <summary>
+        /// Text typed by the customer to find a loan product. Each change updates ProductServices
+        /// at once; null, empty or blank text shows the complete list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A two-way binding can write the same text back; the list is not rebuilt then.
+                if (_searchText == value) return;
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True once the loaded list contains at least one product, so that the page does not offer
+        /// a search field without anything to search.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => _isSearchVisible;
+            private set => SetProperty(ref _isSearchVisible, value);
+        }
+
+        /// <summary>
+        /// True only while a search is active and no product matches it. An empty list without
+        /// search text does not set it.
+        /// </summary>
+        public bool IsNoSearchResultVisible
+        {
+            get => _isNoSearchResultVisible;
+            private set => SetProperty(ref _isNoSearchResultVisible, value);
         }
 
         #endregion
@@ -170,7 +219,8 @@
                         i.Add(new ProductServicesVerticalGroupDisplayModel { Title = item.Key, ProductItems = new ObservableCollection<ProductServicesVerticalDisplayModel>(item.ToList()) });
                     }
 
-                    ProductServices = i;
+                    // A search text that is already present is applied to the new list.
+                    ShowProductGroups(i);
 
 
                     _loadingService.RemoveLoadingView();
@@ -193,6 +243,8 @@
             // Row taps use a plain Command rather than HandleCommand, so RowTappedAction applies
             // its own CanNavigate guard and error handling.
             RowTappedCommand = new Command<ProductServicesVerticalDisplayModel>(RowTappedAction);
+            // Clearing the search does not navigate; the SearchText setter restores the list.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
 
@@ -263,7 +315,7 @@
             PageSubTitle = productDetail.Subtitle;
 
             //List
-            ProductServices = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(Mapping.ModelMapper.MapProductServicesVerticalGroupDisplayModels(productDetail));
+            ShowProductGroups(new ObservableCollection<ProductServicesVerticalGroupDisplayModel>(Mapping.ModelMapper.MapProductServicesVerticalGroupDisplayModels(productDetail)));
 
             //Footer
             IsFooterVisible = productDetail.HasFooter;
@@ -351,6 +403,88 @@
             AnalyticsHandlerHelper.RegisterEventAsync(UdbConstants.Events.AlertBannerClosedEvent, UdbConstants.Parameters.AlertBannerPageTypeParameter,
                 PageAccess.Instance.SelectAccountPageAccess.PageName());
         }
+
+        /// <summary>
+        /// Keeps the given groups as the complete list and displays the part of them that matches
+        /// the current search text. Initialize and UpdateUI both publish their list through here.
+        /// </summary>
+        private void ShowProductGroups(ObservableCollection<ProductServicesVerticalGroupDisplayModel> productGroups)
+        {
+            _allProductGroups = productGroups;
+            ApplySearch();
+
+            // Set last, so that the search field is offered only after the list is in place.
+            IsSearchVisible = productGroups.Any(productGroup => GetProductItems(productGroup).Any());
+        }
+
+        /// <summary>
+        /// Sets ProductServices from the complete list and the search text. Groups and products keep
+        /// their order, and the complete list itself is never changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Text set before the first load takes effect when the list is shown.
+            if (_allProductGroups is null) return;
+
+            string[] searchWords = GetSearchWords(_searchText);
+
+            if (searchWords.Length == 0)
+            {
+                ProductServices = _allProductGroups;
+                IsNoSearchResultVisible = false;
+                return;
+            }
+
+            var matchingGroups = new ObservableCollection<ProductServicesVerticalGroupDisplayModel>();
+            foreach (var productGroup in _allProductGroups)
+            {
+                var matchingItems = GetProductItems(productGroup).Where(item => MatchesSearch(productGroup, item, searchWords)).ToList();
+
+                // A heading without products below it would not help the customer.
+                if (matchingItems.Count == 0) continue;
+
+                // A new group is created, because removing items from the existing one would lose
+                // them for the next search.
+                matchingGroups.Add(new ProductServicesVerticalGroupDisplayModel { Title = productGroup.Title, ProductItems = new ObservableCollection<ProductServicesVerticalDisplayModel>(matchingItems) });
+            }
+
+            ProductServices = matchingGroups;
+            IsNoSearchResultVisible = matchingGroups.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the product name or in the group title, in any order. Example:
+        /// 'loan cars' finds 'Auto Loan' in the group 'Cars', but not 'Auto Lease'.
+        /// </summary>
+        private static bool MatchesSearch(ProductServicesVerticalGroupDisplayModel productGroup, ProductServicesVerticalDisplayModel item, string[] searchWords)
+        {
+            return searchWords.All(word => ContainsWord(item.Name, word) || ContainsWord(productGroup.Title, word));
+        }
+
+        /// <summary>
+        /// Compares in the current culture and ignores case and accents, so 'prestamo' is found in
+        /// 'Préstamo'. A null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? string.Empty, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace; null, empty or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A group without an item collection counts as a group without products.
+        /// </summary>
+        private static IEnumerable<ProductServicesVerticalDisplayModel> GetProductItems(ProductServicesVerticalGroupDisplayModel productGroup)
+        {
+            return productGroup.ProductItems ?? Enumerable.Empty<ProductServicesVerticalDisplayModel>();
+        }
         #endregion
     }
 }
